Activity chat messages break when a name is blank. A lone winner with an empty name makes the results say that nobody won. Next to other winners, such a player either vanishes from the list or leaves a dangling comma. A blank activity name likewise leaves a hole in the signup, countdown, start and result messages.

Every winner should be counted and every message should read as complete, with a question mark standing in for a null, empty or whitespace-only name. A winners text of only whitespace should count as no winners. Non-blank names must appear exactly as they do today.

The worst symptom is in the results. Finished decides between the no-winner message and the results message by testing whether the winners text is null or empty. The runner feeds it straight from WinnerNames, so the text has two jobs: it is what players read, and it is also the only signal that somebody won. That works only as long as every winner contributes at least one character to it.

WinnerNames does not guarantee that. For each winner who has not left, it appends a separator if the builder already holds something, and then the name as it stands. An empty name adds nothing, so the separator test, which looks at names.Length, cannot tell that a winner has been handled. The cause is therefore the same for both symptoms: the length of the text is taken as a count of winners, and an empty name breaks that equation.

The present results depend on order, which shows how accidental they are. With winners named "" and "Bob", the first adds nothing, the length is still 0, and the text is "Bob", so one winner silently disappears. With "Bob" and then "", the text is "Bob, " with nothing after the comma. With a single winner named "", the text is empty and Finished sends activity.chat.nowinner, which is simply false. A null name behaves like an empty one, because a StringBuilder appends nothing for it. A name of spaces does reach the results message, but the reader sees a gap.

The activity name has a milder form of the same weakness. Signup, Countdown, Started and both branches of Finished pass name on without looking at it, so a blank one leaves a gap where the message should say which activity it is about. Whether activities with a blank name really occur depends on how they are configured, which I would have to check, but the remedy is the same and it would be odd to protect one kind of name in these messages and not the other.

My fix is a small private helper, DisplayName, which returns the name itself unless it is null, empty or whitespace, and a question mark otherwise. With it, "" and "Bob" give "?, Bob", "Bob" and "" give "Bob, ?", and a lone "" gives "?", so Finished goes on to activity.chat.results. The separator logic can stay as it is, since each winner now adds at least one character and the length test becomes a sound one. I note that dependency beside the append, because it is easy to break again.

Skipping blank names in the list is the obvious alternative, and it would remove the dangling comma. It would still lose a winner, though, and a lone nameless winner would still be announced as nobody. Counting winners separately and giving Finished a flag would settle that case, but the results message would then have an empty place in it, and the signature used by the runner would have to grow. I also prefer to wrap the names where each message is composed instead of replacing every blank argument in one central spot: that is where it is known which argument is a name, and some later argument may be blank for a good reason.

I choose a plain question mark over a word because these messages are built from localization keys. A word in one language would stand out in the others, and a new key would need a translation everywhere before this could work. The mark needs neither.

Finished also has to treat a whitespace-only winners text as no winners. WinnerNames can no longer produce one, but the method is public, and a text such as "  " passes the present test and yields a results message with no visible name. A genuinely empty text still means that nobody won, so a round without winners is announced as before. I do not trim anything: a name like " Bob" goes through untouched, and a winner who has left is still skipped by the check above the append. The numbers, including the rounding of seconds, are not involved.

Tests should pin down the three winner cases above, plus a null name and a name of spaces, each giving a question mark in its place. One more should confirm that an empty ranking still gives an empty string, since that is what keeps the no-winner message reachable. With a fake chat service registered, I would also check that Started with a blank name and a count of 3 sends "?" and "3", and that Finished with a text of spaces uses the no-winner key.

@@ -16,7 +16,15 @@
     /// </summary>
     public static class ActivityChat
     {
-        /// <summary>Имена победителей через запятую; нет победителей — пустая строка.</summary>
+        /// <summary>
+        /// Замена пустого имени в сообщениях. Знак, а не слово: перевод ему не нужен.
+        /// </summary>
+        private const string BlankName = "?";
+
+        /// <summary>
+        /// Имена победителей через запятую; нет победителей — пустая строка.
+        /// Победитель с пустым именем остаётся в списке под знаком замены.
+        /// </summary>
         public static string WinnerNames(System.Collections.Generic.IReadOnlyList<ScoreEntry> ranking)
         {
             var names = new StringBuilder();
@@ -27,7 +35,10 @@
             {
                 if (!ranking[i].Left)
                 {
-                    names.Append(names.Length > 0 ? ", " : string.Empty).Append(ranking[i].Name);
+                    // The separator here and the no-winner check in Finished both go by the length
+                    // of the text, so every winner has to add at least one character to it.
+                    names.Append(names.Length > 0 ? ", " : string.Empty)
+                        .Append(DisplayName(ranking[i].Name));
                 }
             }
             return names.ToString();
@@ -35,30 +46,39 @@
 
         public static void Signup(string name, int count, int max)
         {
-            Send("activity.chat.signup", name, Number(count), Number(max));
+            Send("activity.chat.signup", DisplayName(name), Number(count), Number(max));
         }
 
         public static void Countdown(string name, float seconds, int count)
         {
             // Seconds round up, so 4.2 is sent as "5".
-            Send("activity.chat.countdown", name, Number(Mathf.CeilToInt(seconds)), Number(count));
+            Send("activity.chat.countdown", DisplayName(name),
+                Number(Mathf.CeilToInt(seconds)), Number(count));
         }
 
         public static void Started(string name, int count)
         {
-            Send("activity.chat.started", name, Number(count));
+            Send("activity.chat.started", DisplayName(name), Number(count));
         }
 
         public static void Finished(string name, string winners)
         {
-            // A null or empty winners string switches to the no-winner message, which takes only
-            // the activity name.
-            if (string.IsNullOrEmpty(winners))
+            // A null, empty or whitespace-only winners string switches to the no-winner message,
+            // which takes only the activity name. A nameless winner does not end up here, because
+            // WinnerNames puts BlankName in the list for them.
+            if (string.IsNullOrWhiteSpace(winners))
             {
-                Send("activity.chat.nowinner", name);
+                Send("activity.chat.nowinner", DisplayName(name));
                 return;
             }
-            Send("activity.chat.results", name, winners);
+            Send("activity.chat.results", DisplayName(name), winners);
+        }
+
+        /// <summary>Имя для сообщения: непустое — без изменений, пустое — знак замены.</summary>
+        private static string DisplayName(string name)
+        {
+            // Only blank names are replaced. Spaces around a visible name are kept as they are.
+            return string.IsNullOrWhiteSpace(name) ? BlankName : name;
         }
 
         private static string Number(int value)
